The Eclipse programmable button screen only tears down the buttons that are in its bound list when it closes. Some buttons it creates never get that treatment: the extra one for a repeated name in the personality, those already created when the screen fails to construct, and those no longer in the list because it was replaced or emptied. They can stay subscribed to messages for a screen that no longer uses them. Every button the screen creates should be shut down with it or when construction fails, repeated names should create nothing extra, and the original construction error must still reach the caller.

The view model owns the life of its button wrappers. It builds them from the personality's entries, and when the screen closes it calls ViewModelDeactivate(true) on each one and then bulk-unsubscribes them from the event aggregator by type name. The weakness is that closing knows only one source for its children, the bound list. A wrapper that was created but is not in that list at the moment of closing is skipped.

The first way to get there is a repeated name. The loop constructs a wrapper for every entry, sets both validation flags, assigns Name, and only then asks whether the dictionary already has that name. With names X, Y, X the present code builds three wrappers and keeps two. The third has been through its constructor and its Name setter, and then the only reference to it here is dropped. Nothing ever calls ViewModelDeactivate on it, and if the wrapper subscribes while it is being constructed, which is probable, it keeps listening until a bulk unsubscribe happens to catch it.

With the check placed before construction, the same X, Y, X gives two wrappers built and the same two kept, in the same order. The dictionary and the list look exactly as they do today. What disappears is whatever side effect building the second X had on its model entry. I consider that right, because that entry has no button on the screen, and first-one-wins remains the rule.

The second way is a failure part of the way through construction. Take names X, Y, Z where assigning Name on the third wrapper throws. Today X and Y sit in the collections, Z sits nowhere, and the catch block logs the error and rethrows. The caller never receives an instance, so it has no means of closing it. The view closes the screen by calling ViewModelDeactivate on the model it located, and here there is no such model. All three wrappers are left as they were.

Under the new code each wrapper goes into _builtButtons straight after it is constructed, before its Name is touched. In the same X, Y, Z case that list holds all three, and the catch block deactivates them before rethrowing. Since X, Y and Z share a type, one bulk unsubscribe for that type name follows. The position of the Add matters: recording the wrapper only once it reaches the dictionary would miss precisely the one that failed.

The third way is the list itself. EclipseProgButtonsList can be replaced or emptied from outside, and the deactivation code then loops over the new content. If two buttons were built and the list is now empty, the present loop does nothing, and the Count > 0 test also skips the bulk unsubscribe. With the new code both built buttons are still found, each is deactivated, and the unsubscribe runs once. A null list makes the present loop throw; in the new code it simply contributes no buttons.

I considered making closing walk _builtButtons alone, which would be shorter. That would lose something that works today: a button another class puts in the list is deactivated on close even though this class did not build it. So the set to shut down is the list's content first, in list order, followed by any built button missing from it. For a screen whose list nobody has touched, this gives the same buttons in the same order as now.

The comparison between the two sources is by reference. Two wrappers that happened to compare equal would still be two objects, each needing its own shutdown. The search is linear for every built button, which is fine for a set the size of a radio's buttons, and it avoids relying on how the wrapper defines equality. Gathering everything into a separate list first also means that a child which alters the bound list while shutting down cannot upset the loop.

Bulk unsubscribing needs one adjustment. At present the key is the runtime type name of the first element. Once foreign and built buttons can meet in a single shutdown, the first element might be of a derived type, and its name would not cover the rest. I therefore collect the distinct type names and unsubscribe once for each. When all the buttons share a type, which is the ordinary case, that is the same single call with the same name as today.

Cleaning up after a failed construction must not hide the reason for the failure. If a wrapper throws while being shut down inside the catch block, that second exception would replace the first and the caller would see the wrong error. The cleanup for this path therefore has its own catch, which logs in the form the constructor already uses and returns, so that the bare throw still rethrows the original. On an ordinary close I leave errors alone: an exception from a child goes to the caller as it does now.

I also thought about doing this work in the dispose path instead of the catch block. Disposal probably also happens for instances that were closed properly, so their children would be shut down a second time, and an instance disposed without being closed would begin to unsubscribe by type name at a new moment. The failure path is the only one where nobody else can do the job, so I keep the cleanup there.

The unsubscribe by type name is broad. If another screen of this kind is live when a construction fails, its buttons probably lose their subscriptions too. An ordinary close already carries the same effect, and passing true to each child suggests that the bulk call is expected to finish the job, so I keep the pair together. Whether two such screens can be live at once still has to be checked. One gap stays: a wrapper whose own constructor throws never reaches this class, so only the wrapper itself can clean up after that.

A caller that takes a button out of the list and deactivates it personally will now see it deactivated again on close. Closing the same screen twice already repeats those calls today, so the wrapper probably tolerates it, but that deserves a look. The tracking list also keeps removed buttons referenced for as long as the view model lives, which is the price of being able to shut them down.

Tests should pin down the three cases. Names X, Y, X must construct two wrappers and keep the first X. A throw during the third Name assignment must leave three deactivated wrappers and surface the original exception, and that exception must still surface when one of the shutdowns throws as well. Swapping in an empty list before closing must still deactivate every built button and unsubscribe once. A plain close with an untouched list should show the same calls in the same order as before, and a button that only another class put in the list must still be shut down.

@@ -1,11 +1,12 @@
 /*
  * Builds the view-model for a personality's Eclipse programmable buttons. The constructor gets the
- * button option model from the personality, wraps each of its EclipseProgrammableModel entries in
- * an EclipseProgrammableButton, and stores every wrapper in a dictionary keyed by button name and
- * in an observable list for binding. UpdateView reads the active band split's radio ID and raises
+ * button option model from the personality, wraps the first EclipseProgrammableModel entry of each
+ * name in an EclipseProgrammableButton, and stores every wrapper in a dictionary keyed by button name
+ * and in an observable list for binding. UpdateView reads the active band split's radio ID and raises
  * RadioChanged with whether it is an XL mobile radio. This happens at construction and again after
  * each AddedRadioBandSplitDefinitionsViewModel message. Deactivation first deactivates the child
- * buttons and then bulk-unsubscribes them from the event aggregator by type name.
+ * buttons, including built ones that have left the list, and then bulk-unsubscribes them from the
+ * event aggregator by type name. A failed construction does the same for the buttons built so far.
  */
 using Caliburn.Micro;
 using RPM2_Model;
@@ -41,6 +42,12 @@
         /// name is kept.
         /// </summary>
         private Dictionary<RPM2_Utilities.ButtonNameType, EclipseProgrammableButton> _eclipseProgButtons;
+
+        /// <summary>
+        /// Every wrapper built by this instance, whether or not it is still in the bound list, so
+        /// that each of them can be deactivated.
+        /// </summary>
+        private readonly List<EclipseProgrammableButton> _builtButtons = new List<EclipseProgrammableButton>();
 
         private EclipseProgrammableButtonModel _currentEclipseProgrammableButtonModel;
 
@@ -79,6 +86,9 @@
                 // with the original stack.
                 object[] data = { "EclipseProgrammableButtonViewModel()", e.Message, e.StackTrace };
                 Logger.Error(Logger.ScreenType.Options, "EclipseProgrammableButtonViewModel", data);
+                // The caller never gets this instance and so cannot deactivate it; the buttons
+                // built so far have to be shut down here.
+                DeactivateButtonsAfterFailure();
                 throw;
             }
             finally
@@ -129,20 +139,7 @@
         public override void ViewModelDeactivate()
         {
             //deactivate all children
-
-
-            foreach (EclipseProgrammableButton ep in EclipseProgButtonsList)
-            {
-                ep.ViewModelDeactivate(true);
-            }
-
-            //EventAggregator easy unsubscribe
-            if (EclipseProgButtonsList.Count > 0)
-            {
-                // Uses the first child's runtime type name as the bulk-unsubscribe key; the Count
-                // check avoids indexing an empty list.
-                _eventAggregator.BulkUnSubscribe(EclipseProgButtonsList[0].GetType().Name);
-            }
+            DeactivateButtons();
 
            
             base.ViewModelDeactivate();
@@ -233,19 +230,24 @@
 
             foreach (EclipseProgrammableModel epb in CurrentEclipseProgrammableButtonModel.EclipseProgButtonsList)
             {
+                // Example: model names X, Y, X give a dictionary and list holding the first X and
+                // Y; no wrapper is built for the second X.
+                if (_eclipseProgButtons.ContainsKey(epb.Names))
+                {
+                    continue;
+                }
+
                 eclipseProgBtn = new EclipseProgrammableButton(epb);
+                // Recorded before Name is assigned, so that a wrapper whose assignment throws is
+                // still deactivated.
+                _builtButtons.Add(eclipseProgBtn);
                 // Both flags are true only while Name is assigned and the wrapper is added, and
-                // are reset to false afterwards whether or not the wrapper was kept.
+                // are reset to false afterwards.
                 eclipseProgBtn._validationflag = true;
                 eclipseProgBtn._validationflag2 = true;
                 eclipseProgBtn.Name = epb.Names;
-                // Example: model names X, Y, X give a dictionary and list holding the first X and
-                // Y; the second X wrapper is built but discarded.
-                if (!_eclipseProgButtons.ContainsKey(epb.Names))
-                {
-                    _eclipseProgButtons.Add(epb.Names, eclipseProgBtn);
-                    _eclipseProgButtonsList.Add(eclipseProgBtn);
-                }
+                _eclipseProgButtons.Add(epb.Names, eclipseProgBtn);
+                _eclipseProgButtonsList.Add(eclipseProgBtn);
                 eclipseProgBtn._validationflag = false;
                 eclipseProgBtn._validationflag2 = false;
             }
@@ -255,6 +257,61 @@
         }
 
         /// <summary>
+        /// Returns the buttons in the bound list, in list order, followed by every button built
+        /// here that is no longer in that list.
+        /// </summary>
+        private List<EclipseProgrammableButton> GetButtonsToDeactivate()
+        {
+            List<EclipseProgrammableButton> buttons = new List<EclipseProgrammableButton>();
+            if (EclipseProgButtonsList != null)
+            {
+                buttons.AddRange(EclipseProgButtonsList);
+            }
+
+            foreach (EclipseProgrammableButton built in _builtButtons)
+            {
+                if (!buttons.Exists(b => ReferenceEquals(b, built)))
+                {
+                    buttons.Add(built);
+                }
+            }
+            return buttons;
+        }
+
+        private void DeactivateButtons()
+        {
+            HashSet<string> typeNames = new HashSet<string>();
+            foreach (EclipseProgrammableButton ep in GetButtonsToDeactivate())
+            {
+                ep.ViewModelDeactivate(true);
+                typeNames.Add(ep.GetType().Name);
+            }
+
+            //EventAggregator easy unsubscribe, once for each runtime type name
+            foreach (string typeName in typeNames)
+            {
+                _eventAggregator.BulkUnSubscribe(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the buttons of a half-built instance. An error here is only logged, so that
+        /// it does not replace the exception that made the construction fail.
+        /// </summary>
+        private void DeactivateButtonsAfterFailure()
+        {
+            try
+            {
+                DeactivateButtons();
+            }
+            catch (Exception e)
+            {
+                object[] data = { "DeactivateButtonsAfterFailure()", e.Message, e.StackTrace };
+                Logger.Error(Logger.ScreenType.Options, "EclipseProgrammableButtonViewModel", data);
+            }
+        }
+
+        /// <summary>
         /// On disposing, managed cleanup runs first and the finally block makes sure the base
         /// dispose still runs if that cleanup throws.
         /// </summary>
